The child element parser handles `excludeassembly` and `exclude` with two near-identical blocks. Each reads the required pattern, builds the exclusion, walks the nested `include` elements and rejects anything else, and they differ only in which pattern list receives the result. Any fix to how exclusions are read has to be made twice, and missing one would quietly make the two elements behave differently. Exclusion parsing should exist once and serve both elements. Accepted configurations, the list each pattern lands in, pattern order, errors and debug messages must all stay as they are.

`parseChild` branches on `child.Name`. The `excludeassembly` branch fetches the required `pattern` attribute, wraps it in an `ExcludePattern`, adds that to `fAssemblyExcludePatterns` and starts walking the child's nodes. The `exclude` branch does the same with `fExcludePatterns`. Its own comment admits as much: same shape as `excludeassembly`, but the pattern goes to the class-name list. So the two branches differ in one thing, the destination list, and everything else is repeated to carry that difference.

The repetition matters because the nested walk holds real rules. In the `exclude` copy, an element child must be named `include` or a `ConfigException` with the text "Unexpected or invalid node: " is thrown, its `pattern` attribute is required, and a non-element node only produces a debug line. Rules like these get adjusted over time, and nothing ties the two copies together. A change made to one and forgotten in the other would still compile, and the two elements would then treat the same nested content differently.

The most direct cure is to let one branch accept both tag names and choose the list just before the add. The existing body then serves both elements where it stands. The other obvious route is a private method taking the feedback channel, the child and the target list. That works too, but it moves the whole body for the sake of two one-line calls, and the dispatch would still need a branch per tag. Extracting only the nested loop is weaker still, since the attribute read and the `ExcludePattern` construction would remain doubled.

With the merged branch, the `excludeassembly` name is needed twice: once to enter the branch and once to pick the list. A mistyped literal in the second spot would send assembly patterns to the class list with no error at all, so I want the name held in a constant. The class already keeps its property names in `PROP_` constants, so this fits its style. I give `exclude` a constant as well, because the two names sit side by side in the same condition. Both are private, so nothing outside the class is affected.

Take `<exclude pattern="Foo.*"><include pattern="Foo.Bar"/></exclude>`. Today the first test fails, the second matches, an `ExcludePattern` for `Foo.*` goes into `fExcludePatterns`, and `Foo.Bar` is added to it as an include pattern. Under the new condition the second half matches, the conditional expression yields `fExcludePatterns`, and the same object ends up in the same list. For `<excludeassembly pattern="Foo"/>` the expression yields `fAssemblyExcludePatterns`, which is where that pattern goes now, and `fExcludePatterns` is untouched.

Order needs some care. Both branches add the pattern to its list before looking at the nested nodes, so a bad nested element throws with the outer pattern already stored. I keep the add ahead of the loop so that this sequence does not shift. The attribute is also still read before anything is stored, so an element without a `pattern` fails before either list is touched. Tag matching remains an exact `Equals`, so a name such as `Exclude` still matches neither test, and `property` keeps its own branch.

The comments have to follow the code. The one above the attribute read speaks only of `excludeassembly`, and the ".NET feature" remark sits over a test that will now cover both elements. I reword the first to describe both and move the second to the list choice, where the distinction still exists.

A test should pin down the routing, since that is the only decision left. Parsing one element of each kind with different patterns should leave exactly one entry in each list, and several of one kind should keep document order. Each kind should also be tried with a nested `include`, and with a nested element of another name, which should raise the `ConfigException` for both. I still have to compare the two nested loops line by line before letting one stand for both.

@@ -37,6 +37,14 @@
 		/// <summary>  The name of the classes/iteration property.
 		/// </summary>
 		private const string PROP_CLASSES_PER_PERIOD = "classesPerIteration";
+		
+		/// <summary>  The name of the element that excludes classes by name.
+		/// </summary>
+		private const string ELEMENT_EXCLUDE = "exclude";
+		
+		/// <summary>  The name of the element that excludes whole assemblies.
+		/// </summary>
+		private const string ELEMENT_EXCLUDE_ASSEMBLY = "excludeassembly";
 				
 		/// <summary>
 		/// Patterns from exclude elements, matched by the monitor against class names; an empty
@@ -138,15 +146,17 @@
 		{
 			string tagName = child.Name;
 
-			// .NET feature
-			if (tagName.Equals("excludeassembly"))
-			{
-				// An excludeassembly element needs a pattern attribute; each nested include
-				// element adds an include pattern to this same exclusion, and any other nested
-				// element throws.
+			if (tagName.Equals(ELEMENT_EXCLUDE_ASSEMBLY) || tagName.Equals(ELEMENT_EXCLUDE))
+			{
+				// Both elements need a pattern attribute; each nested include element adds an
+				// include pattern to this same exclusion, and any other nested element throws.
 				string pattern = com.melsabex.rave.agent.config.parser.ElementParserHelper.getRequiredAttribute(child, "pattern", false);
 				com.melsabex.util.ExcludePattern excludePattern = new com.melsabex.util.ExcludePattern(pattern);
-				fAssemblyExcludePatterns.add(excludePattern);
+				// The tag only decides which list receives the pattern: excludeassembly, a .NET
+				// feature, fills the assembly list, and exclude fills the class-name list used by
+				// the monitor's collect loop.
+				com.melsabex.dotnetglue.java.util.ListGlue patterns = tagName.Equals(ELEMENT_EXCLUDE_ASSEMBLY) ? fAssemblyExcludePatterns : fExcludePatterns;
+				patterns.add(excludePattern);
 				for (System.Xml.XmlNode curr = child.FirstChild; curr != null; curr = curr.NextSibling)
 				{
 					if (curr is XmlElement)
@@ -166,30 +176,6 @@
 					}
 				}
 			}
-			else if (tagName.Equals("exclude"))
-			{
-				// Same shape as excludeassembly, but the pattern goes to the class-name list used
-				// by the monitor's collect loop.
-				string pattern = com.melsabex.rave.agent.config.parser.ElementParserHelper.getRequiredAttribute(child, "pattern", false);
-				com.melsabex.util.ExcludePattern excludePattern = new com.melsabex.util.ExcludePattern(pattern);
-				this.fExcludePatterns.add(excludePattern);
-				for (System.Xml.XmlNode curr = child.FirstChild; curr != null; curr = curr.NextSibling)
-				{
-					if (curr is XmlElement)
-					{
-						if (!curr.Name.Equals("include"))
-						{
-							throw new com.melsabex.rave.agent.config.ConfigException("Unexpected or invalid node: " + curr.Name);
-						}
-						string includePattern = com.melsabex.rave.agent.config.parser.ElementParserHelper.getRequiredAttribute((XmlElement) curr, "pattern");
-						excludePattern.addIncludePattern(includePattern);
-					}
-					else
-					{
-						feedback.debug("Ignoring non element node " + curr.Name + " / " + System.Convert.ToInt16(curr.NodeType) + " / \"" + curr.Value + "\"");
-					}
-				}
-			}
 			else if (tagName.Equals("property"))
 			{
 				com.melsabex.rave.agent.config.parser.PropertyParser property = new com.melsabex.rave.agent.config.parser.PropertyParser(child);
